The mesh-breps tests measure how much area the mesh covers, but not where its edges run. The case of a closed curve inside a plate says that the curve becomes mesh edges, yet it only looks for the curve's corners among the vertices. A mesh whose triangles cut across the curve still passes, and so does a plate whose hole has the right size in the wrong place. The plate tests should fail unless the mesh edges run along every side of the outline, the holes and the inner curve. The closed curve case should also be tried at an element size that does not divide those sides evenly.

The tests of plates with holes lean on the sum of triangle areas. That sum is a good check that nothing is missing or doubled overall, but it is a single number and says nothing about position. In the closed curve case the comment promises more, namely that the hole bounds the mesh and the curve becomes mesh edges. What stands behind the second promise is one assertion that each corner of `inner` lies within 1e-6 of some mesh vertex. Corners being present does not mean that the sides between them are.

Take the bottom side of `inner`, from (0.5, 0.5) to (1.5, 0.5). Suppose the mesh has both corners as vertices, but an edge from (1, 0.25) to (1, 0.75) crosses between them. The plate is still tiled, so the area is 7.5 and the present checks pass, although the curve is not followed. If I add up the mesh edges that have both ends on that side, I get 0 where the side is 1 long, and the test fails. When the side is made of two edges of 0.5, the sum is 1 and it passes.

The older component has the same gap in a plainer form. Its first plate test asserts only that the area is 7.5, so a hole of 0.5 moved elsewhere in the plate gives the same number. The test away from the origin is stronger, because it also checks that face centres lie on the brep. Still, a centre can be on the plate while a corner of its triangle reaches a little into a hole, so the sides are worth pinning there as well.

I want one measure for all three tests, so I put it in a helper beside `Area`, reading the same output in the same way. For each side of each loop it sums the length of the edges whose two ends lie on that side, and compares the sum with the side's length. Looking for the loop corners in more places would be shorter, but it would repeat the weakness. Asking for one mesh edge per side would be wrong, since the mesher is free to divide a side. The sum accepts any division and rejects a gap.

Edges have to be counted once each. Walking the faces would meet an inner edge twice, once from each neighbour, and an outline edge once, so a side of `inner` would come out at double its length. The topology edges of a Rhino mesh are shared between neighbouring faces, which avoids that. A mesh that overlaps itself along a side with differently divided edges would give too large a sum and also fail, which is what I want.

For tolerances I take 1e-4 for the distance of an end from a side and three decimals for the length, the same decimals as the area checks. Mesh vertices are normally single precision, so exact comparison would be fragile, while 1e-4 is far below the element sizes of 0.25 to 0.5 used here. The distance must be to the finite side and not to its infinite line, otherwise edges further along the same line would be counted. The triangular hole gives a slanted side from (6, 2) to (5, 3), about 1.4142 long, so the check is not limited to sides along the axes.

In the test away from the origin the three loops are built inside the call that makes the brep. I have to name them to hand the same polylines to the check, and their coordinates stay as they are. The area check and the face centre check both stay, because the side check alone would not notice a hole that is filled with faces up to its border.

The closed curve case runs at size 0.5 only, and the sides of 1, 0.5, 4 and 2 are all whole multiples of that. This is the easiest size for a mesher to follow, so I make the size a parameter and add 0.3, which divides none of them. The expected area is 7.5 at both sizes, since it comes from the plate and the hole. The corner check also stays. I expect the component to meet this at 0.3, as its documented behaviour does not depend on size, but that still has to be checked by running the tests.

@@ -32,6 +32,17 @@
     static double Area(GH_Component component) => component.Params.Output[0].VolatileData.AllData(true).Cast<GH_Mesh>()
       .Sum(m => m.Value.Faces.Sum(f => Vector3d.CrossProduct(m.Value.Vertices[f.B] - m.Value.Vertices[f.A],
         m.Value.Vertices[f.C] - m.Value.Vertices[f.A]).Length / 2));
+
+    // Each side of the loops is made of mesh edges from end to end: the edges with both ends on
+    // the side add up to its length. The mesher may divide a side, but a face that cuts across it
+    // leaves a gap in the sum.
+    static void AssertEdgesFollow(GH_Component component, params Polyline[] loops)
+    {
+      var edges = component.Params.Output[0].VolatileData.AllData(true).Cast<GH_Mesh>()
+        .SelectMany(m => Enumerable.Range(0, m.Value.TopologyEdges.Count).Select(i => m.Value.TopologyEdges.EdgeLine(i))).ToList();
+      Assert.All(loops.SelectMany(loop => loop.GetSegments()), side => Assert.Equal(side.Length,
+        edges.Where(e => side.DistanceTo(e.From, true) < 1e-4 && side.DistanceTo(e.To, true) < 1e-4).Sum(e => e.Length), 3));
+    }
 
     // The 4 x 2 plate in the plane z = 0.
     static readonly Polyline Plate = Loop(new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 2, 0), new Point3d(0, 2, 0));
@@ -101,6 +112,8 @@
       doc.NewSolution(true);
 
       Assert.Equal(7.5, Area(component), 3);
+      // The area alone would allow a hole of the same size elsewhere in the plate.
+      AssertEdgesFollow(component, Plate, hole);
     }
 
     // A 6 x 3 plate from (1,1) at z = 2 with a 1 x 1 square hole and a triangular hole of 0.5: its
@@ -111,15 +124,18 @@
     {
       var component = new GHopper.Utilities.Deprecated.Component_MeshBreps_NorderenPlus();
       var doc = Document(component);
+      var outline = Loop(new Point3d(1, 1, 2), new Point3d(7, 1, 2), new Point3d(7, 4, 2), new Point3d(1, 4, 2));
+      var square = Loop(new Point3d(2, 2, 2), new Point3d(3, 2, 2), new Point3d(3, 3, 2), new Point3d(2, 3, 2));
+      var triangle = Loop(new Point3d(5, 2, 2), new Point3d(6, 2, 2), new Point3d(5, 3, 2));
       var brep = Brep.CreatePlanarBreps(new Curve[] {
-        new PolylineCurve(Loop(new Point3d(1, 1, 2), new Point3d(7, 1, 2), new Point3d(7, 4, 2), new Point3d(1, 4, 2))),
-        new PolylineCurve(Loop(new Point3d(2, 2, 2), new Point3d(3, 2, 2), new Point3d(3, 3, 2), new Point3d(2, 3, 2))),
-        new PolylineCurve(Loop(new Point3d(5, 2, 2), new Point3d(6, 2, 2), new Point3d(5, 3, 2))) }, 1e-6)[0];
+        new PolylineCurve(outline), new PolylineCurve(square), new PolylineCurve(triangle) }, 1e-6)[0];
       Set(component, 0, new GH_Brep(brep));
       Set(component, 2, new GH_Number(0.5));
       doc.NewSolution(true);
 
       Assert.Equal(16.5, Area(component), 3);
+      // The slanted side of the triangle is followed as well as the sides along the axes.
+      AssertEdgesFollow(component, outline, square, triangle);
       Assert.All(component.Params.Output[0].VolatileData.AllData(true).Cast<GH_Mesh>().SelectMany(m => m.Value.Faces.Select(f =>
         (new Point3d(m.Value.Vertices[f.A]) + m.Value.Vertices[f.B] + m.Value.Vertices[f.C]) / 3)), c => Assert.Equal(0, brep.ClosestPoint(c).DistanceTo(c), 6));
     }
@@ -141,9 +157,12 @@
     }
 
     // The 4 x 2 plate with a 1 x 0.5 hole and a closed 1 x 1 curve inside it: the hole bounds the
-    // mesh, the curve becomes mesh edges, and the mesh covers 8 - 0.5 = 7.5.
-    [Fact]
-    public void MeshBrepsFollowsAClosedCurveInsideAPlate()
+    // mesh, the curve becomes mesh edges, and the mesh covers 8 - 0.5 = 7.5. The element size 0.5
+    // divides every side evenly, the size 0.3 divides none of them.
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.3)]
+    public void MeshBrepsFollowsAClosedCurveInsideAPlate(double size)
     {
       var component = new GHopper.Utilities.Component_MeshBreps();
       var doc = Document(component);
@@ -151,10 +170,11 @@
       var inner = Loop(new Point3d(0.5, 0.5, 0), new Point3d(1.5, 0.5, 0), new Point3d(1.5, 1.5, 0), new Point3d(0.5, 1.5, 0));
       Set(component, 0, new GH_Brep(Brep.CreatePlanarBreps(new Curve[] { new PolylineCurve(Plate), new PolylineCurve(hole) }, 1e-6)[0]));
       Set(component, 1, new GH_Curve(new PolylineCurve(inner)));
-      Set(component, 3, new GH_Number(0.5));
+      Set(component, 3, new GH_Number(size));
       doc.NewSolution(true);
 
       Assert.Equal(7.5, Area(component), 3);
+      AssertEdgesFollow(component, Plate, hole, inner);
       var mesh = component.Params.Output[0].VolatileData.AllData(true).Cast<GH_Mesh>().Single().Value;
       Assert.All(inner, c => Assert.Contains(mesh.Vertices.ToPoint3dArray(), p => p.DistanceTo(c) < 1e-6));
     }
